Navigation commands built for wizard pages always switch to the next page before running their optional action, so that action runs with the new page already current. A page that needs to finish work first, such as storing or checking its own input, has no way to do so while still current. Pages should be able to choose action-first order, and existing commands must behave exactly as they do today.

Today CreateCommand wraps everything in one DelegateCommand. Its execute delegate checks the optional condition, then assigns model.CurrentViewModel from viewModelGetter, then calls action. The summary says this plainly: the switch comes first, so an action runs with the new page already current. The short comment above the delegate declaration says the opposite, that the command switches "after executing and optional action". Whichever one a page author reads, there is only one order, and the code fixes it.

That order suits an action that starts work on the page it has just moved to. It does not suit an action that belongs to the page being left. Such an action might read that page's fields, copy them into the model, or fail and need the wizard to stay where it is. Under the current lines, take a command whose getter returns page B, built on page A, with an action that reads model.CurrentViewModel. The action sees B. If the action throws, the wizard has already moved to B. With the new order chosen, the same command runs the action while A is still current and only then assigns B. If the action throws, CurrentViewModel is never touched.

I could turn the action into part of the condition, since a condition runs before the switch. That would mix up two jobs, though, and a condition is expected to be a cheap check rather than a place for side effects. I could also change the single order for every page. That would quietly alter any commands that other pages already pass an action to. So I keep the four-argument CreateCommand with its present behaviour and make it forward to a five-argument overload with actionFirst set to false. The new overload takes a bool actionFirst. An overload rather than an optional parameter keeps the style of the surrounding code, which uses anonymous delegate blocks throughout. Every existing call, such as CreateCommand(model, GetNextViewModel, null, null), still binds to the four-argument form and gets the same command.

Inside the execute delegate, the action appears in two guarded spots: before the switch when actionFirst is true, and after it when false. It therefore runs exactly once in either mode. A null action or a null getter is still skipped, and the condition still gates both. The can-execute delegate, which returns !model.Busy, stays as it is. I also rewrite both comments. The stale one becomes true, and the summary describes both orders and what each lets the action see.

A test should pin down a few things. With the four-argument overload, an action observes the new page as CurrentViewModel. With actionFirst true, it observes the old page, and CurrentViewModel equals the getter's result afterwards. A throwing action with actionFirst true leaves CurrentViewModel unchanged. A condition returning false prevents both the action and the switch in either mode.

@@ -112,28 +112,45 @@
 
 
         // Create a delegate command that enables the command when the GUI
-        // thread is not busy.  It also switches to the new view model after
-        // executing and optional action
+        // thread is not busy.  It also switches to the new view model and
+        // runs an optional action, in the order the caller chooses
         protected delegate ViewModelBase ViewModelGetter(MainViewModel model);
         /// <summary>
-        /// When run, the command does nothing if a condition is given and returns false; otherwise
-        /// it sets the model's CurrentViewModel from viewModelGetter and then runs action, either
-        /// of which may be null. Because the switch comes first, an action runs with the new page
-        /// already current. The command can run only while model.Busy is false.
+        /// Same as the overload below with the switch made before the action, so an action runs
+        /// with the new page already current.
         /// </summary>
         protected DelegateCommand CreateCommand(MainViewModel model,
             ViewModelGetter viewModelGetter, Action action,
             Func<bool> condition)
         {
+            return CreateCommand(model, viewModelGetter, action, condition, false);
+        }
+
+        /// <summary>
+        /// When run, the command does nothing if a condition is given and returns false; otherwise
+        /// it sets the model's CurrentViewModel from viewModelGetter and runs action, either of
+        /// which may be null. When actionFirst is true the action runs before the switch, so it
+        /// still sees the page that owns the command as current and a failing action leaves the
+        /// page unchanged; otherwise the switch comes first and the action sees the new page.
+        /// The command can run only while model.Busy is false.
+        /// </summary>
+        protected DelegateCommand CreateCommand(MainViewModel model,
+            ViewModelGetter viewModelGetter, Action action,
+            Func<bool> condition, bool actionFirst)
+        {
             return new DelegateCommand(delegate
             {
                 if (condition == null || condition())
                 {
+                    if (actionFirst && action != null)
+                    {
+                        action();
+                    }
                     if (viewModelGetter != null)
                     {
                         model.CurrentViewModel = viewModelGetter(model);
                     }
-                    if (action != null)
+                    if (!actionFirst && action != null)
                     {
                         action();
                     }
